The reserved-value check on Specific Request packets is titled "Verify all SRQ data packets", but it does not look at all of them. Everything from the first request with value 0 onwards is ignored. A reserved request sent after an early attempt to end negotiation therefore still passes, and a receiver whose only request is that one gets no pass. The check also names only the first reserved value it meets.

Requests up to and including the last one with value 0 should count, and a failure should name every distinct reserved value found. A compliance verdict must not miss violations. The wording for a single reserved value stays as it is.

The sub-result promises to verify all SRQ data packets, but the present lines narrow the set twice. First, SRQ_EN is the first Specific Request with a decoded value of 0, and negMsgs keeps only data packets whose dStartTime is strictly less than its start time. Second, the loop over the remaining requests returns as soon as it meets one value between lb and ub. Either step can leave a reserved request out of the report, and the first can turn a failing receiver into a passing one.

The cut-off is the more serious of the two. A request with value 0 asks to end negotiation, but that does not mean negotiation ends there: the transmitter can turn it down, and the receiver then carries on with further requests. Take a phase with requests 0x03, 0x00, 0x10, 0x00 in that order. Today SRQ_EN is the second packet, so only 0x03 survives the filter. Since 3 is below 7, the sub-result becomes PASS. With the cut-off at the last value-0 request, all four are examined, 0x10 is 16 and lies inside 7 to 239, and the verdict is FAIL with 0x10 named.

The strict comparison causes a related problem. If a receiver sends just one Specific Request and it is the 0x00, that packet is excluded by its own start time. SRQMsg is then empty and the branch that can pass or fail is never entered, even though a request was logged and 0 is plainly outside the reserved span. Using less-than-or-equal keeps the closing request in the set, so this receiver gets a PASS. Including it can never cause a failure by itself, because its value is always 0.

I consider dropping the cut-off altogether, since every packet in negphase supposedly belongs to negotiation. I prefer to keep it and move it to the last value-0 request. The existing code deliberately ignores what follows the end of negotiation, and I have no reason to assume the phase grouping never includes trailing packets. FindLast on the same list, with the same predicate, expresses that intent. When no request has value 0, SRQ_EN is still null and every data packet in the phase is still taken.

For the early return, I let the loop finish and collect what it finds. Requests 0x10, 0x20, 0x00 currently produce a description ending in 0x10, and the second violation stays hidden until the first is fixed and the test is run again. Afterwards the description ends in "0x10, 0x20". A value repeated several times is listed once, because a receiver that retries the same bad request would otherwise fill the report with duplicates. With a single offending value the text is exactly what it is today.

The failure stays mapped to one packet, the first offender, because the mapping call used there takes a single message and that is where a reader of the trace wants to start. Adding one sub-result per offender is the alternative, but that would change how many entries this check contributes, and anything that counts them would notice. The return value does not move either: the early exit hands back flag, which nothing in the loop sets.

Setting the verdict once, after the loop, also removes the pattern of marking PASS for each harmless packet and then possibly overwriting it with FAIL. One visible side effect on passing runs is that the mapped time span now reaches the stop time of the closing request, since that packet is the last entry in SRQMsg. That matches what has actually been checked. The method summary describes the old cut-off and the immediate return, so it has to be reworded too.

A test should pin down the rejected-end sequence, the lone 0x00 request, two distinct reserved values, and a repeated one. The edges deserve cases as well: 0x07 and 0xEF fail, while 0x06 and 0xF0 pass. One thing still to check is a request whose value cannot be decoded: requests after the first offender are now read too, so such a packet could interrupt a check that previously had already finished.

@@ -72,11 +72,12 @@
             return flag;
         }
         /// <summary>
-        /// Takes the negotiation-phase messages and keeps the data packets sent before the first
-        /// Specific Request with request value 0. It then checks the request value of each Specific
-        /// Request among them. The first value inside 0x07..0xEF fails the sub-result and returns
-        /// at once; if none is inside, the sub-result passes and is mapped from the first to the
-        /// last Specific Request.
+        /// Takes the negotiation-phase messages and keeps the data packets up to and including the
+        /// last Specific Request with request value 0. It then checks the request value of each
+        /// Specific Request among them. Any value inside 0x07..0xEF fails the sub-result, which
+        /// names every distinct reserved value and is mapped to the first offending packet; if none
+        /// is inside, the sub-result passes and is mapped from the first to the last Specific
+        /// Request.
         /// </summary>
         public bool ValidateTest(QITestResult testobj, QIvalidationhelper QiPktData)
         {
@@ -89,17 +90,20 @@
                 QIPhaseControl negphase = ObjComm.objhelper.GetMaxPhaseMsgs(QiPktData, Phase_Type.Negotiation_phase, MsgType.DATA, false);
                 if (negphase != null)
                 {
-                    // A Specific Request with value 0 marks the cut-off, and packets starting at
-                    // or after it are ignored. Without one, every data packet in the phase is
-                    // checked.
-                    QIMsg SRQ_EN = negphase.qIMsgs.Find(x => x.msgType == MsgType.Specific_Request && x.iMsgElements.GetMsgElement(MsgDecodedEnum.N_SRQ).DecodedVal == 0);
-                    List<QIMsg> negMsgs = SRQ_EN != null ? negphase.qIMsgs.FindAll(x => x.msgCategory == MsgCategory.Data && x.dStartTime < SRQ_EN.dStartTime) : negphase.qIMsgs.FindAll(x => x.msgCategory == MsgCategory.Data);
+                    // The last Specific Request with value 0 marks the cut-off, as negotiation can
+                    // go on after an earlier one. It is checked too, and only packets starting
+                    // after it are ignored. Without one, every data packet in the phase is checked.
+                    QIMsg SRQ_EN = negphase.qIMsgs.FindLast(x => x.msgType == MsgType.Specific_Request && x.iMsgElements.GetMsgElement(MsgDecodedEnum.N_SRQ).DecodedVal == 0);
+                    List<QIMsg> negMsgs = SRQ_EN != null ? negphase.qIMsgs.FindAll(x => x.msgCategory == MsgCategory.Data && x.dStartTime <= SRQ_EN.dStartTime) : negphase.qIMsgs.FindAll(x => x.msgCategory == MsgCategory.Data);
                     if (negMsgs.Count > 0)
                     {
                         List<QIMsg> SRQMsg = negMsgs.FindAll(x => x.msgType == MsgType.Specific_Request);
                         if (SRQMsg.Count > 0)
                         {                            
                             double SRQValue = 0;
+                            // First packet with a reserved request, and all reserved values found.
+                            QIMsg firstReserved = null;
+                            List<string> reservedVals = new List<string>();
                             // Both bounds are inclusive and compared as doubles: 0x07 is 7 and
                             // 0xEF is 239. A request of 0x10 (16) therefore fails, while 0x03 (3)
                             // or 0xF0 (240) passes.
@@ -112,23 +116,22 @@
                                 string SRQVal = ((int)SRQValue).ToString("X2");
                                 if (SRQValue >=lb && SRQValue <= ub)
                                 {
-                                    itest2.UpdateTestResult(TestResult.FAIL);
-                                    itest2.UpdateTestDescWithoutDecimalRounding($"TPT logged SRQ data packet with request as 0x{ SRQVal}");
-                                    ObjComm.objhelper.UpdateTestResultswithMapping(itest2, x);
-                                    testobj.AddTest(itest2);
-                                    // Stops at the first reserved value, so only one offending
-                                    // packet is reported.
-                                    return flag;
-                                }
-                                else
-                                {
-                                    itest2.UpdateTestResult(TestResult.PASS);
+                                    firstReserved = firstReserved ?? x;
+                                    reservedVals.Add($"0x{SRQVal}");
                                 }
                             }
-                            // Reached only when no packet failed; SRQMsg is non-empty here, so at
-                            // least one pass was set in the loop.
-                            if (itest2.TestResult == TestResult.PASS)
+                            if (firstReserved != null)
                             {
+                                // A value that was requested repeatedly is listed once.
+                                string reservedList = string.Join(", ", reservedVals.Distinct());
+                                itest2.UpdateTestResult(TestResult.FAIL);
+                                itest2.UpdateTestDescWithoutDecimalRounding($"TPT logged SRQ data packet with request as {reservedList}");
+                                ObjComm.objhelper.UpdateTestResultswithMapping(itest2, firstReserved);
+                                testobj.AddTest(itest2);
+                            }
+                            else
+                            {
+                                itest2.UpdateTestResult(TestResult.PASS);
                                 ObjComm.objhelper.UpdateTestResultswithMapping(itest2, SRQMsg.First().GlobalPktIndex, SRQMsg.First().dStartTime, SRQMsg.Last().dStopTime, $"TPT has not logged SRQ data packets containing a reserved Request," +
                                     $" Requests comprise values in the range of {lb} up to and including 0xEF");                                
                                 testobj.AddTest(itest2);
